Every trace line is formatted twice: the caller's message becomes a string of its own, then a second composite format copies it behind the time and thread id, boxing both on the way. Tracing runs on the caller's thread, including around streaming, so this garbage is paid for where it is least welcome. Make writing a trace line cheaper. The text, category, culture handling and format errors must stay as they are, including when an argument's own text conversion traces. It is acceptable for the stamped time to be taken just before the message is formatted rather than just after.

Write is the single funnel for the level methods, so whatever it wastes is wasted on every line. Today it first builds message, with string.Format when there are arguments, and then runs a second string.Format over "{0:HH:mm:ss.fff} [{1}] {2}" to put the time and thread id in front. Only the second string is handed to Trace.WriteLine; the first one is garbage as soon as it has been copied.

The second format costs more than the copy. DateTime.Now and Environment.CurrentManagedThreadId are value types passed as object, so both are boxed. The composite string is parsed again for every line although it never changes, and the time pattern inside it is parsed as well. For a short message such as "No Frames", this fixed prefix work probably outweighs the message itself. For a long one, such as an exception's text, the extra copy is what hurts.

The obvious shortcut is to return early when Trace has no listeners. I don't want to rest on that. A default listener is normally installed, so the shortcut would seldom apply, and it would also stop a malformed format from throwing in exactly those programs that have cleared their listeners. Making the line itself cheaper helps every program and leaves that behaviour alone.

So I build the whole line in one StringBuilder: time, thread id, then the message straight after them through Append or AppendFormat. The intermediate message string disappears, and so do the two boxes. The time digits are written by arithmetic, since hours, minutes and seconds are always two digits and milliseconds three. Millisecond drops the finer fraction, just as fff does.

One trap is the colon in HH:mm:ss. In a custom date pattern it is not a literal but stands for the current culture's time separator. Writing ':' directly would change the output under a culture that uses another separator, so I read DateTimeFormatInfo.CurrentInfo.TimeSeparator. The dot before the milliseconds is a literal and can be appended as a character. AppendFormat without a provider uses the current culture for the arguments, as string.Format does.

A fresh builder per line would give back part of the gain, so each thread keeps one. A shared builder would need a lock, and trace calls from several threads would then queue for it during formatting. The per-thread slot needs care in one case: an argument's ToString may itself trace. If the outer call left its builder in the slot, the inner call would write into a half-finished line. Taking the builder therefore empties the slot, the inner call makes its own, and whichever is released last stays for the next line.

The same rule covers failure. If AppendFormat throws on a bad format, the builder has already left the slot and is simply never put back, so no partial text can leak into a later line and no try/finally is needed. The release happens before Trace.WriteLine, so a listener that traces in turn finds a free, cleared builder. I also cap what is kept: a builder that has grown past 1024 characters is dropped, otherwise one long exception text would pin its buffer for the life of the thread.

Take WriteWarning("No Frames") on thread 7 at 09:05:07.042, under a culture whose time separator is a colon. The present lines pass the message through untouched, then format it into "09:05:07.042 [7] No Frames" under the category "Warning". The new lines append 09, 05, 07 and 042 with their separators, then " [7] ", then the message, and give the same text and category. With WriteDebug("Serialize Device Table {0} entries", 12) the present code first creates "Serialize Device Table 12 entries" and copies it into the final line; the new code expands it directly behind the prefix.

The no-argument branch has to survive as it is. A message without arguments may contain braces, and sending it to AppendFormat would make it throw or alter it. A null message without arguments gives an empty tail today, and Append of a null string adds nothing, so that matches too. A null format with arguments still raises ArgumentNullException, now from AppendFormat. The one visible difference is the clock: the time is now read before the arguments are formatted, so a slow ToString no longer pushes the stamp later, and a line traced from inside it appears first but carries a time no earlier than the outer one.

A test should attach a listener and compare whole lines against the shape HH:mm:ss.fff, thread id in brackets, then message, including zero-padded parts and a culture with a different separator. It should also trace a message with braces and no arguments, an argument whose ToString traces, a malformed format followed by a good line, and a message longer than 1024 characters followed by a short one. The level methods keep their signatures, so existing calls compile and bind as before.

@@ -2,17 +2,28 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MELSALIN.Video.Infrastructure
 {
     /// <summary>
     /// Writes the library's trace lines to System.Diagnostics.Trace, each under its level as the
-    /// category. A message without arguments is written as it is.
+    /// category. A message without arguments is written as it is. Each line is built in one pass,
+    /// in a builder that its thread keeps for the next line.
     /// </summary>
     public static class TraceHelper
     {
+        const int InitialLineCapacity = 256;
+
+        // A builder that has grown beyond this is dropped, so one long line does not pin its buffer.
+        const int MaxKeptLineCapacity = 1024;
+
+        [ThreadStatic]
+        static StringBuilder keptLine;
+
         public static void WriteDebug(string format, params object[] args)
         {
             Write("Debug", format, args);
@@ -35,8 +46,57 @@
 
         static void Write(string level, string format, object[] args)
         {
-            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
-            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Environment.CurrentManagedThreadId, message), level);
+            StringBuilder line = TakeLine();
+            AppendTime(line, DateTime.Now);
+            line.Append(" [").Append(Environment.CurrentManagedThreadId).Append("] ");
+            if (args == null || args.Length == 0)
+            {
+                line.Append(format);
+            }
+            else
+            {
+                line.AppendFormat(format, args);
+            }
+            string text = ReleaseLine(line);
+            Trace.WriteLine(text, level);
+        }
+
+        // Empties the slot while the line is being built: an argument's ToString may trace too,
+        // and must then get a builder of its own.
+        static StringBuilder TakeLine()
+        {
+            StringBuilder line = keptLine;
+            keptLine = null;
+            return line ?? new StringBuilder(InitialLineCapacity);
+        }
+
+        static string ReleaseLine(StringBuilder line)
+        {
+            string text = line.ToString();
+            if (line.Capacity <= MaxKeptLineCapacity)
+            {
+                line.Clear();
+                keptLine = line;
+            }
+            return text;
+        }
+
+        // Same text as the format HH:mm:ss.fff, where ':' stands for the culture's time separator.
+        static void AppendTime(StringBuilder line, DateTime time)
+        {
+            string separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+            AppendTwoDigits(line, time.Hour);
+            line.Append(separator);
+            AppendTwoDigits(line, time.Minute);
+            line.Append(separator);
+            AppendTwoDigits(line, time.Second);
+            line.Append('.').Append((char)('0' + time.Millisecond / 100));
+            AppendTwoDigits(line, time.Millisecond % 100);
+        }
+
+        static void AppendTwoDigits(StringBuilder line, int value)
+        {
+            line.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
         }
     }
 
